The parameter-key class only declares constants, so nothing can ask it which parameter codes exist, or whether a given code or HIS version value is one it knows. A maintenance screen that wants to list every parameter, or to flag stored rows for codes nobody reads any more, has to copy the constants by hand and keep that copy in step. The same goes for checking a stored HIS version value. We want a way to list all known keys, to check whether a code is a known key, and to check whether a version value is one of the defined versions. Matching must be exact, since stored keys must match exactly as written.

Today `ParameterEntity` is a flat bag of `public const string` fields. Most are lookup codes for stored parameters, such as `HISVersion`, `MedicalType`, `SqlMonitor` and the two `YS_` PACS flags. Two of them, `Val_HISVersion_500` and `Val_HISVersion_700`, are not keys at all: they are the values the `HISVersion` parameter is expected to hold. Constants can be referenced one at a time, but C# gives no way to enumerate them short of reflection. So any code that wants "all parameter keys" has to keep its own list, and that list silently falls behind whenever a key is added here.

The need follows from what the class itself says. Its summary warns that renaming a constant breaks lookups of stored parameters, and the comment on the `YS_` keys says they must stay exactly as written. Both say that stored data and this class have to agree. Nothing, though, helps anyone check that agreement. A stored code that matches no constant, or a version value other than "5.0" or "7.0", simply misses without notice.

I keep the key list inside this class, as a private static readonly array next to the constants it names, so the list lives where the keys are declared. The class summary then tells whoever adds a key to add it to the list at the end of the class. On top of the array I expose `GetAllKeys()`, which returns a clone, and `IsKnownKey(string)`. The array stays private because a public array could be changed by any caller, and that would corrupt `IsKnownKey` for everyone. Cloning on each call costs almost nothing for fifteen strings.

The version values get the same treatment, but kept apart: a private array of `Val_HISVersion_500` and `Val_HISVersion_700` placed right after those constants, and `IsKnownHISVersion(string)`. I deliberately leave the `Val_` constants out of the key list. "5.0" is not a parameter code, and `IsKnownKey("5.0")` returning true would be wrong. The code itself suggests one alternative, finding the constants by reflection over the public const fields. I reject it because it cannot tell keys from values without leaning on the `Val_` naming, and because it is slower and harder to follow than an explicit list. A dictionary or set would also work, but `Array.IndexOf` over a handful of entries needs nothing beyond `System`, and it keeps declaration order for `GetAllKeys()`.

Matching is exact and case-sensitive. `Array.IndexOf` on a `string[]` uses the default string equality, which is ordinal. That fits the existing comments, which insist the keys stay exactly as written. A case-insensitive match would make `IsKnownKey` accept codes that the real parameter lookup probably would not find. For null, both checks return false through an explicit `!= null` test rather than leaning on how `Array.IndexOf` treats a null search value. Trailing spaces are not trimmed. A stored version of "7.0 " is reported as unknown, and that is exactly the kind of mismatch the check exists to expose. The doc comment on `IsKnownHISVersion` says so.

Some concrete cases. Today a caller who has "ZS_SQLJK0" can only compare it by hand against `SqlMonitor`. Afterwards `IsKnownKey("ZS_SQLJK0")` is true, `IsKnownKey("zs_sqljk0")` is false, `IsKnownKey("YS_PACSTWBGWZ")` is true, and `IsKnownKey("5.0")` is false. Likewise `IsKnownHISVersion("7.0")` is true, while "7.0 " and "6.0" are false. `GetAllKeys()` returns fifteen entries, starting with "ZS_HISBB0" and ending with "ZS_ZJMMRXSBRFW".

Besides the new members, three other spots need attention. The file has no using directives, so `using System;` goes above the namespace for `Array`. The class summary gets a short paragraph on the new lookups, the split between keys and `Val_` values, and the need to register new keys in the list. The `HISVersion` summary gains a line pointing at its allowed values and the check. The `YS_` comment gains one sentence saying those keys are listed like the others, since their different prefix might otherwise suggest they are handled apart. None of the existing constants changes name or value, so every current reference compiles and resolves as before.

Static initialization order is not a problem. Both arrays are built only from `const` fields, which are compile-time constants, so no field initializer can see a null.

A test should check that `GetAllKeys()` contains every key constant exactly once and none of the `Val_` values. Comparing against a reflection scan of public const fields whose names do not start with `Val_` would catch a key someone forgot to list. The test should also show that changing the returned array leaves a second call unaffected, and that `IsKnownKey` and `IsKnownHISVersion` reject null, case variants and padded strings while accepting the exact constants.

@@ -1,13 +1,19 @@
+using System;
+
 namespace com.obvivio.his.mzbl.model.common
 {
     /// <summary>
     /// Keys of system parameters. Each constant is the lookup code for a setting, not the setting's
     /// value, so renaming one breaks lookups of existing stored parameters.
+    /// GetAllKeys and IsKnownKey cover every key constant below; the Val_ constants are values,
+    /// not keys, and are checked with IsKnownHISVersion instead. A new key must also be added to
+    /// the key list at the end of the class.
     /// </summary>
     public class ParameterEntity
     {
         /// <summary>
         /// HIS版本标识
+        /// 取值为 Val_HISVersion_500 或 Val_HISVersion_700，可用 IsKnownHISVersion 校验
         /// </summary>
         public const string HISVersion = "ZS_HISBB0";
         /// <summary>
@@ -18,6 +24,19 @@
         /// 升级版
         /// </summary>
         public const string Val_HISVersion_700 = "7.0";
+        /// <summary>
+        /// 已知的HIS版本取值
+        /// </summary>
+        private static readonly string[] knownHISVersions = { Val_HISVersion_500, Val_HISVersion_700 };
+
+        /// <summary>
+        /// Returns true when value is one of the known HIS version values. The comparison is exact,
+        /// so a stored value with extra spaces or a different spelling is reported as unknown.
+        /// </summary>
+        public static bool IsKnownHISVersion(string value)
+        {
+            return value != null && Array.IndexOf(knownHISVersions, value) >= 0;
+        }
         /// <summary>
         /// 医疗类型
         /// </summary>
@@ -49,7 +68,7 @@
         public const string ImportDiagnose = "ZS_BLZDDR";
         /// <summary>
         /// These two keys use a YS_ prefix rather than ZS_ like the rest; they must stay exactly as
-        /// written to match stored keys.
+        /// written to match stored keys. They are listed with the others in the key list below.
         /// </summary>
         public const string PacsTwbgWarningFlag = "YS_PACSTWBGWZ";
         public const string PacsTxllWarningFlag = "YS_PACSTXLLWZ";
@@ -79,5 +98,45 @@
         /// 加密门诊随访患者范围
         /// </summary>
         public const string ZjmmrxSbrfwFlag = "ZS_ZJMMRXSBRFW";
+
+        /// <summary>
+        /// Every parameter key declared in this class, in declaration order.
+        /// </summary>
+        private static readonly string[] allKeys =
+        {
+            HISVersion,
+            MedicalType,
+            DoctorRightEnable,
+            PrintLowLineMark,
+            DailyRemind,
+            SqlMonitor,
+            ImportDiagnose,
+            PacsTwbgWarningFlag,
+            PacsTxllWarningFlag,
+            AddImageObjectType,
+            AddDutyTime,
+            Medicalinformation,
+            Observation,
+            KqWsbxxGsxFlag,
+            ZjmmrxSbrfwFlag
+        };
+
+        /// <summary>
+        /// Returns a copy of all known parameter keys, so callers can, for example, report which
+        /// keys have no stored value. Changing the returned array does not affect this class.
+        /// </summary>
+        public static string[] GetAllKeys()
+        {
+            return (string[])allKeys.Clone();
+        }
+
+        /// <summary>
+        /// Returns true when code is exactly one of the parameter keys in this class. The comparison
+        /// is case-sensitive, because stored keys must match exactly as written.
+        /// </summary>
+        public static bool IsKnownKey(string code)
+        {
+            return code != null && Array.IndexOf(allKeys, code) >= 0;
+        }
     }
 }
